When an enemy is hit, some effects on it give HP to the player or to allies. Today that HP also goes to allies who have already fallen, so a corpse ends up with HP while its death has already been processed. Only the HP displays of the enemy that was hit are updated, so a healed ally's can stay out of date. In play mode 8, a hit on an enemy with no matching team crashes before any damage lands.

Only living recipients should be healed, their HP displays should follow, and a missing recipient must never interrupt the hit. Amounts for living recipients stay unchanged.

CalcDamaged does more than reduce the HP of the enemy being hit. Between working out the damage and applying it, it reads three effects from the victim and turns them into HP for somebody else. The HP bomb value goes to the player, and DEBUFF_RAISE_DAMAGE_ON_BOSS and DEBUFF_RAISE_DAMAGE_OTHER go to allies chosen by play mode and control type. All of these follow the same pattern: call SetHP with the current HP plus the amount, usually after HPEffect.

None of those sites asks whether the recipient is still alive. The list loops touch every element, and the branch for the remaining modes only checks that the other companion is not null. A companion at 0 HP is still a valid object, so it passes that check and receives the amount like anyone else.

That matters because of how death is tracked. The comment at the top of the file says tickDeath is what keeps DoDie from running twice. An ally that died and then gains HP from one of these effects has positive HP, but its death has already run. When that HP is used up again, DoDie is called and the guard turns it away. Other code that judges life by HP probably treats the corpse as a live participant in the meantime.

Take an ally at 0 HP in one of the lists and an effect worth 50. Under the present lines HPEffect plays on it and SetHP receives 50, so the fallen ally is credited with HP. Under the new lines the HP test fails first, nothing plays and it stays at 0. An ally standing at 120 is passed 170 in both cases, so healing among the living does not change.

Mode 8 has a second defect. The recipient array starts as null and is filled only for control types 14 to 17. With a control type of 0 and a positive amount, the loop then reads Length on a null array and throws. Because this comes before the protective pool and the SetHP call for the victim, a hit worth 80 costs that enemy nothing and the exception leaves CalcDamaged. With the new lines a null array simply means nobody to heal, and the 80 goes on to be applied.

The third gap is the display. After the victim's HP changes, the boss, adjutant and PvP displays are told the new value, but only for the victim. An ally raised from 120 to 170 a few lines earlier gets no such notification here. It would probably catch up when that ally is next hit itself, which leaves its bar behind for an unpredictable time.

I want one place that decides who may be healed and what follows from it, so I add RestoreAllyHP for a single recipient and RestoreAlliesHP for an array. The first rejects a non-positive amount, a missing recipient and one at 0 HP, then plays the effect if asked, calls SetHP and refreshes the displays. The second skips a null array and passes each element on. The HP bomb, the six list loops and the companion branch all go through them.

The obvious alternative is to refuse any rise from 0 inside SetHP. I reject that because SetHP is also the plain way to set HP, and a caller may well mean to bring somebody back, for example when an authoritative network value says so. The rule I need belongs to these particular effects, not to every assignment of HP. Clearing tickDeath when a corpse is healed would be worse still, since it would turn a damage side effect into a resurrection.

For the displays I move the existing three notifications into RefreshHPDisplay and call it for the victim as before, with the same conditions in the same order. RestoreAllyHP calls it on the recipient when that recipient is an Enemy. Adjutant derives from Enemy, so adjutants are covered by the same cast, while the player is not an Enemy and keeps whatever handling its own SetHP has.

Choosing the recipients stays where it is. The arrays for modes 8, 10 and 11 come from different managers with different control types, and folding those choices together would add risk without helping the problem. I only replace what happens once an array has been chosen. The companion branch does get a small rewrite, because both amounts go to the same other companion and it is clearer to pick that companion once.

One difference between the branches is deliberate on my side: the companion branch has never played HPEffect, while the lists and the HP bomb do. I keep that through the bShowEffect argument instead of quietly adding a visual. The outer test for a positive amount also stays around the companion lookup, so the companion array is not read on hits that carry neither effect.

If the victim is itself in the chosen array, it is still healed before its own damage is taken, as now. Its display is then refreshed twice in one hit, first with the healed value and then with the value after damage, and the later call is the one that stands. If both amounts reach the same ally they still add up: 100 with 20 and 30 passes through 120 to 150, provided its maximum allows it.

For the HP bomb, the player is now held to the same rule. A missing player skips the heal instead of throwing, and a player already at 0 HP is not lifted back up. The reflected damage handled earlier in the method can perhaps bring the player to 0 within the same hit, and this keeps such a death from being undone by the very next effect. The header comment and the comment over the two ally amounts need to mention living recipients so they match the behaviour.

A test should pin down a fallen ally at 0 HP staying at 0 for both amounts, in a list mode and in the companion branch, with a living ally beside it gaining exactly the amount. It should also hit a mode 8 enemy of control type 0 carrying one of the effects and check that the damage reaches its HP. Finally, it should check that a healed adjutant produces an OnAdjutantHP call with its new HP, and that the victim's own notifications still come after its damage.

@@ -3,9 +3,10 @@
  * hit. It filters repeated shotgun pellets, dead targets and invincibility, redirects the AI of
  * this enemy and of the player's companions, then works out the raw damage. That raw damage is
  * either taken as supplied by the network, zeroed by holy protection, or passed through
- * CalcDamaged. CalcDamaged applies defense, immunities, buffs and the protective shield, then
- * calls SetHP and DoDie. State shared across these calls includes nHP, nProtective, nLastBuckShot,
- * tickDeath and fCheckTargetTime, and tickDeath is what keeps DoDie from running twice.
+ * CalcDamaged. CalcDamaged applies defense, immunities and buffs, hands the heal-on-hit effects to
+ * living allies, takes the protective shield into account, then calls SetHP and DoDie. State shared
+ * across these calls includes nHP, nProtective, nLastBuckShot, tickDeath and fCheckTargetTime, and
+ * tickDeath is what keeps DoDie from running twice.
  */
 using UnityEngine;
 using System;
@@ -396,6 +397,61 @@
 		return nDamage;
 	}
 	
+	/// <summary>
+	/// Brings the boss, adjutant and PvP displays up to date with this enemy's current HP.
+	/// </summary>
+	private void RefreshHPDisplay(GamePlayScene gamePlayScene)
+	{
+		if(bBoss)
+			gamePlayScene.OnBossHP( GetHP(), nMaxHP, m_Data);
+		if(attackerType == E_ATTACKER_TYPE.eAT_ADJUTANT)
+			gamePlayScene.OnAdjutantHP( GetHP(), nMaxHP, this);
+		
+		// PVP
+		if(nHumanControlType == 12 && gamePlayScene.pvpManager != null)
+		{
+			gamePlayScene.pvpManager.OnOtherPlayerHP(GetHP(), nMaxHP);
+		}
+	}
+	
+	/// <summary>
+	/// Gives one recipient the HP of a heal-on-hit effect. A missing or fallen recipient gets
+	/// nothing: death has already run for a fallen one, and the tickDeath guard would keep it
+	/// from dying again.
+	/// </summary>
+	private void RestoreAllyHP(GamePlayScene gamePlayScene, Human ally, int nAmount, bool bShowEffect)
+	{
+		if(nAmount <= 0 || ally == null)
+			return;
+		
+		if(ally.GetHP() <= 0)
+			return;
+		
+		if(bShowEffect)
+			ally.HPEffect();
+		ally.SetHP(ally.GetHP() + nAmount);
+		
+		// The player is not an Enemy and has no display to refresh here.
+		Enemy allyEnemy = ally as Enemy;
+		if(allyEnemy != null)
+			allyEnemy.RefreshHPDisplay(gamePlayScene);
+	}
+	
+	/// <summary>
+	/// Gives every living member of a team the HP of a heal-on-hit effect. The list is null when
+	/// this enemy's control type belongs to no team, and then nobody is healed.
+	/// </summary>
+	private void RestoreAlliesHP(GamePlayScene gamePlayScene, Human[] allies, int nAmount)
+	{
+		if(allies == null)
+			return;
+		
+		for(int n = 0; n < allies.Length; n++)
+		{
+			RestoreAllyHP(gamePlayScene, allies[n], nAmount, true);
+		}
+	}
+	
 	// actually damage on HP
 	// If it's player and enable debuff
 	// Critical bit switched if they are critical
@@ -565,15 +621,11 @@
 
 		// HP bomb effect. Only effect when hitted. Even through magic attack.
 		int	hpBomb = (int)GetEffect(DataManager.SKILL_EFFECT_TYPE_HP_BOMB);
-		// Each hit on an enemy carrying HP bomb restores that amount to the player.
-		if(hpBomb > 0)
-		{
-			gamePlayScene.myPlayer.HPEffect();
-			gamePlayScene.myPlayer.SetHP(gamePlayScene.myPlayer.GetHP() + hpBomb);
-		}
-		
-		// Both values are added to other humans' HP rather than to this damage. Who receives them
-		// depends on the play mode and control type.
+		// Each hit on an enemy carrying HP bomb restores that amount to the living player.
+		RestoreAllyHP(gamePlayScene, gamePlayScene.myPlayer, hpBomb, true);
+		
+		// Both values are added to other living humans' HP rather than to this damage. Who
+		// receives them depends on the play mode and control type.
 		int nIncreaseDmg = (int)GetEffect(DataManager.DEBUFF_RAISE_DAMAGE_ON_BOSS);
 		int nIncreaseDmgOnSuzy = (int)GetEffect(DataManager.DEBUFF_RAISE_DAMAGE_OTHER);
 		
@@ -595,11 +647,7 @@
 					companions = gamePlayScene.adjutantWaveManager.GetOtherAdjutants();
 				}
 				
-				for(int n = 0; n < companions.Length; n++)
-				{
-					companions[n].HPEffect();
-					companions[n].SetHP(companions[n].GetHP() + nIncreaseDmg);				
-				}
+				RestoreAlliesHP(gamePlayScene, companions, nIncreaseDmg);
 			}
 			if(nIncreaseDmgOnSuzy > 0 &&  gamePlayScene.adjutantWaveManager != null)
 			{
@@ -615,11 +663,7 @@
 					humans = gamePlayScene.adjutantWaveManager.GetTargetList();
 				}
 				
-				for(int n = 0; n < humans.Length; n++)
-				{
-					humans[n].HPEffect();
-					humans[n].SetHP(humans[n].GetHP() + nIncreaseDmgOnSuzy);				
-				}			
+				RestoreAlliesHP(gamePlayScene, humans, nIncreaseDmgOnSuzy);
 			}
 		}
 		else if(GamePlayScene.gamePlayMode == 10)
@@ -638,11 +682,7 @@
 					companions = gamePlayScene.raidBossAdjutant.GetTargetList();
 				}
 				
-				for(int n = 0; n < companions.Length; n++)
-				{
-					companions[n].HPEffect();
-					companions[n].SetHP(companions[n].GetHP() + nIncreaseDmg);				
-				}
+				RestoreAlliesHP(gamePlayScene, companions, nIncreaseDmg);
 			}
 			if(nIncreaseDmgOnSuzy > 0 && gamePlayScene.raidBossAdjutant != null)
 			{
@@ -657,11 +697,7 @@
 					humans = gamePlayScene.raidBossAdjutant.GetTargetList();
 				}
 				
-				for(int n = 0; n < humans.Length; n++)
-				{
-					humans[n].HPEffect();
-					humans[n].SetHP(humans[n].GetHP() + nIncreaseDmgOnSuzy);				
-				}			
+				RestoreAlliesHP(gamePlayScene, humans, nIncreaseDmgOnSuzy);
 			}			
 		}
 		else if(GamePlayScene.gamePlayMode == 11)
@@ -680,11 +716,7 @@
 					companions = gamePlayScene.guildWarAdjutant.GetTargetList();
 				}
 				
-				for(int n = 0; n < companions.Length; n++)
-				{
-					companions[n].HPEffect();
-					companions[n].SetHP(companions[n].GetHP() + nIncreaseDmg);				
-				}
+				RestoreAlliesHP(gamePlayScene, companions, nIncreaseDmg);
 			}
 			if(nIncreaseDmgOnSuzy > 0 && gamePlayScene.guildWarAdjutant != null)
 			{
@@ -699,39 +731,24 @@
 					humans = gamePlayScene.guildWarAdjutant.GetTargetList();
 				}
 				
-				for(int n = 0; n < humans.Length; n++)
-				{
-					humans[n].HPEffect();
-					humans[n].SetHP(humans[n].GetHP() + nIncreaseDmgOnSuzy);				
-				}			
+				RestoreAlliesHP(gamePlayScene, humans, nIncreaseDmgOnSuzy);
 			}			
 		}
 		else
 		{
 			// In other modes, when this enemy is one companion, the other companion receives the
 			// HP.
-			if(nIncreaseDmg > 0)
-			{
-				if(this == gamePlayScene.companion[0] && gamePlayScene.companion[1] != null)
-				{
-					gamePlayScene.companion[1].SetHP(gamePlayScene.companion[1].GetHP() + nIncreaseDmg);
-				}
-				else if(this == gamePlayScene.companion[1] && gamePlayScene.companion[0] != null)
-				{
-					gamePlayScene.companion[0].SetHP(gamePlayScene.companion[0].GetHP() + nIncreaseDmg);
-				}
-			}
-			
-			if(nIncreaseDmgOnSuzy > 0)
-			{
-				if(this == gamePlayScene.companion[0] && gamePlayScene.companion[1] != null)
-				{
-					gamePlayScene.companion[1].SetHP(gamePlayScene.companion[1].GetHP() + nIncreaseDmgOnSuzy);
-				}
-				else if(this == gamePlayScene.companion[1] && gamePlayScene.companion[0] != null)
-				{
-					gamePlayScene.companion[0].SetHP(gamePlayScene.companion[0].GetHP() + nIncreaseDmgOnSuzy);
-				}			
+			if(nIncreaseDmg > 0 || nIncreaseDmgOnSuzy > 0)
+			{
+				Human otherCompanion = null;
+				if(this == gamePlayScene.companion[0])
+					otherCompanion = gamePlayScene.companion[1];
+				else if(this == gamePlayScene.companion[1])
+					otherCompanion = gamePlayScene.companion[0];
+				
+				// Unlike the team lists above, this heal plays no HP effect.
+				RestoreAllyHP(gamePlayScene, otherCompanion, nIncreaseDmg, false);
+				RestoreAllyHP(gamePlayScene, otherCompanion, nIncreaseDmgOnSuzy, false);
 			}
 		}
 		
@@ -772,16 +789,7 @@
 		}
 		
 		// Boss, adjutant and PvP displays are refreshed after HP changes.
-		if(bBoss)
-			gamePlayScene.OnBossHP( GetHP(), nMaxHP, m_Data);
-		if(attackerType == E_ATTACKER_TYPE.eAT_ADJUTANT)
-			gamePlayScene.OnAdjutantHP( GetHP(), nMaxHP, this);
-		
-		// PVP
-		if(nHumanControlType == 12 && gamePlayScene.pvpManager != null)
-		{
-			gamePlayScene.pvpManager.OnOtherPlayerHP(GetHP(), nMaxHP);
-		}
+		RefreshHPDisplay(gamePlayScene);
 		
 		// The returned value includes any part the shield absorbed.
 		return damage;
